A section part reports the centre of its bounding box through GeometricCenterX and GeometricCenterY, but neither can be assigned, so centring a part means working out a location offset by hand. Make both settable, moving the whole part along that axis. Locked parts should stay put.

GeometricCenterX and GeometricCenterY are expression-bodied and read-only: each returns the midpoint of two opposite extents. The comment above them already warns that this midpoint need not equal Location, and that is why the gap matters. Assigning the desired centre to Location puts the part in the wrong place whenever the two differ. Alignment code in the program already reads these centres to compute shifts, so placing a part by its centre is a natural operation that each caller has to translate into a location for itself.

The centre is derived, so there is no field to store. The setter has to turn the requested centre into a displacement, which is value minus the current centre, and move the part by it. Take a part with Left 2, Right 6 and Location at (3, 1). GeometricCenterX reads 4 today, and assigning 10 does not compile. With a setter the displacement is 6, so Location becomes (9, 1), the extents become 8 and 12, and the property reads 10. Y is untouched, because each setter passes 0.0 for the other axis.

I could call MoveGeometryPartLocations directly, but it only moves the parts and target points by the given amounts; Location would stay behind and later rotations would probably turn about a stale point. Assigning a displaced copy to Location keeps the three together. It should also bring the ID check and the rule that a locked part ignores moves, which I want to confirm in that setter. The copy matters too: shifting mLocation in place first would leave the setter with no difference to apply to the geometry. Both axes need the same steps, so one small private helper serves them.

The getters keep their formulas, so existing readers get the same values. Assigning the current centre gives a zero displacement. A test should use a part whose location is off its centre, set each axis in turn, and check the extents, Location and the untouched axis. It should repeat this on a rotated or mirrored part, since the displacement is in global axes, and on a locked part, where nothing should change. A part without geometry has no extents to measure, so assigning a centre there will probably fail just as reading one does.

@@ -278,11 +278,20 @@
                 gp => gp.Boundary.CornerPoints.Min(p => p.Y));
 
         /// <summary>
-        /// Midpoint of the bounding box, which need not equal Location.
-        /// </summary>
-        public double GeometricCenterX => (Left + Right) / 2;
-
-        public double GeometricCenterY => (Top + Bottom) / 2;
+        /// Midpoint of the bounding box, which need not equal Location. Setting it moves the whole
+        /// part along that axis; a locked part stays where it is.
+        /// </summary>
+        public double GeometricCenterX
+        {
+            get => (Left + Right) / 2;
+            set => ShiftLocationBy(value - GeometricCenterX, 0.0);
+        }
+
+        public double GeometricCenterY
+        {
+            get => (Top + Bottom) / 2;
+            set => ShiftLocationBy(0.0, value - GeometricCenterY);
+        }
 
         /// <summary>
         /// Polar coordinates of the location point about the Z axis.
@@ -436,6 +445,14 @@
             FixGeometryPartsForHole();
         }
 
+        private void ShiftLocationBy(double dx, double dy)
+        {
+            // A copy is moved so that the Location setter still sees the old position.
+            Point3D newLocation = new Point3D(mLocation);
+            newLocation.MoveBy(dx, dy, 0.0);
+            Location = newLocation;
+        }
+
         private void MoveGeometryPartLocations(double dx, double dy, double dz)
         {
             foreach (GeometryPart geom in mGeometryParts)
